Elimina and EliminaUtente hide their failures. When a DELETE on the mappings table fails, each one returns false, but CodiceErrore stays at 0 and MessaggioErrore stays empty. The OLE DB connection opened for the delete is also left open.

A caller that checks the error fields after a failed delete therefore sees a clean state. The user form removes all of a user's mappings before saving the new ones, so a silent failure there is easy to miss.

Both delete methods should report failures through CodiceErrore and MessaggioErrore, as Carica and Salva already do. They should close their connection on failure and still return false.

Carica and Salva follow the same pattern for errors. They call AzzeraErrore at the start. If something throws, their catch block closes objCnn when it is not null, passes the exception to ProjectData.SetProjectError, and calls CaricaErrore. CaricaErrore then copies Err.Number and Err.Description into CodiceErrore and MessaggioErrore. Elimina and EliminaUtente also call AzzeraErrore at the start. Their catch, however, is a bare `catch` that only returns false.

So when either delete fails, the error fields keep the zero and empty string that AzzeraErrore just set. The caller gets false with nothing to explain why.

The bare catch also has a second effect. The connection opened by m.ApriConnessione stays open whenever ExecuteNonQuery throws, because the only Close call is on the success path, after the command has run. Salva and Carica close the connection in their catch. The delete methods never do, so every failed delete leaves a connection behind until the garbage collector finalises it.

The header comment and Elimina's doc comment describe this as the intended design: errors are swallowed, and only Carica and Salva refill the fields. It reads more like something that was never finished than a real decision. No caller gains from a false result with a zeroed error code.

The user form calls oBase.EliminaUtente(_Logon) and then fills a UDT_AnagraficaUtentiMappe and calls oBase.Salva(""). That is probably once per mapping to keep. If the delete fails and is silent, the old rows may stay and collide with the new ones. Whatever goes wrong next would be reported by Salva, not by the delete that actually failed.

The fix is to give both delete methods the same catch as Salva: `catch (System.Exception ex)`, close objCnn if it is not null, call SetProjectError(ex), call CaricaErrore(), and return false. I am copying Salva's block rather than inventing another reporting path, such as returning the message or throwing. That keeps the return type and the "false means failure" contract the form already relies on. It also keeps the two error fields as the single way the class reports problems.

I also considered moving the Close calls into a finally block. That would change the shape of all four methods, and the success paths already close the connection themselves. Matching the existing catch is the smallest change that is correct.

Edge cases. If ApriConnessione itself throws, objCnn is either still the fresh, unopened OleDbConnection built at the top or whatever the module put in the ref parameter. Close on a connection that is not open does nothing, so the guarded Close is safe. In Elimina, objCnn is set to null only after Close and just before return true. Nothing after that can throw, so the null check is only a safeguard. The success paths do not change: both methods still return true even when no row matched. EliminaUtente's doc says its errors are handled as in Elimina, which stays true.

Two comments have to change with the code. The header comment should say that all four methods refill CodiceErrore and MessaggioErrore on failure and close the connection. Elimina's summary should stop saying that errors are swallowed and that CodiceErrore keeps the zero from AzzeraErrore.

Example: Elimina("mrossi", 3) runs while the UtentiMappe table is locked, or against a database where the table name does not resolve, so ExecuteNonQuery throws an OleDbException. Today the method returns false, CodiceErrore is 0, MessaggioErrore is "", and the connection stays open. After the change it still returns false. CodiceErrore holds the number the VB runtime assigns to that exception, MessaggioErrore holds the provider's message, and the connection is closed. EliminaUtente("mrossi") under the same conditions behaves the same way.

A test should make the delete fail, for example by pointing at a database without the table. It should then check three things: the method returns false, CodiceErrore is non-zero, and MessaggioErrore is non-empty. A second call that succeeds should reset both fields through AzzeraErrore and return true.

@@ -3,8 +3,8 @@
  * Diritto value, over an OLE DB connection opened by MyModule.ApriConnessione. Carica fills the
  * AnagraficaUtentiMappe DataSet. Salva writes the values held in UDTAnagraficaUtentiMappe, so
  * callers fill that struct first. Elimina and EliminaUtente delete by key or by logon. Each of
- * these four methods first resets CodiceErrore and MessaggioErrore, and only Carica and Salva fill
- * them again on failure.
+ * these four methods first resets CodiceErrore and MessaggioErrore; on failure each one closes its
+ * connection, fills them again from the exception and returns false.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -320,8 +320,8 @@
 		
 		/// <summary>
 		/// Deletes the single mapping for Logon and IDMappa and returns true even when no row
-		/// matched. Errors are swallowed without filling CodiceErrore, which keeps the zero set by
-		/// AzzeraErrore.
+		/// matched. On failure the connection is closed, CodiceErrore and MessaggioErrore are
+		/// filled as in Salva and false is returned.
 		/// </summary>
 		public bool Elimina(string Logon, int IDMappa)
 		{
@@ -370,9 +370,12 @@
 				
 				return true;
 			}
-			catch
-			{
-				
+			catch (System.Exception ex)
+			{
+				
+				if (objCnn != null) objCnn.Close();
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				CaricaErrore();
 				return false;
 			}
 			
@@ -423,9 +426,12 @@
 				
 				return true;
 			}
-			catch
-			{
-				
+			catch (System.Exception ex)
+			{
+				
+				if (objCnn != null) objCnn.Close();
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				CaricaErrore();
 				return false;
 			}
 
